A client that has already connected keeps talking to the server it first opened, even after the host or port settings change. Signing in again does not help: the expected server certificate is read afresh each time, but the address is not, so the new certificate is presented against the old server. A mistyped host cannot be corrected on a living client either. Signing in again should use the main and alternative servers the settings name at that moment, and the client should not report itself as authenticated while that move is incomplete. With unchanged settings, the existing connection must stay in use.

The address and the certificate have different lifetimes in this class. The MessageClient getter calls GetServerAddress and GetAlternativeServerAddress only while _messageClient is null, and its own comment says that later changes to host or port are not picked up. Authenticate, by contrast, asks _settingsService for the thumbprint on every call. After an administrator moves the service, a second sign-in on the same object therefore combines the new certificate setting with a proxy that was created for the old address.

Take a client whose main server is "alpha" on port 9000. The first sign-in creates and opens a proxy for that pair. The settings then change to "beta" on port 9000, with beta's thumbprint. Under the present lines the second Authenticate reads beta's thumbprint, but the getter finds _messageClient set and returns the proxy for alpha. Under the new lines the recorded pair ("alpha", 9000) does not equal ("beta", 9000), so the old proxy is released, and the getter builds one for beta before the helper is called.

The second case is a failed first attempt. Suppose the host is entered as "alhpa" and Open throws. The field is assigned before Open runs, so later reads return that same proxy and never call Open again. Correcting the setting to "alpha" changes nothing today as long as the object lives. With the addresses recorded before Open, the next sign-in sees "alhpa" against "alpha" and starts over with a fresh proxy. I record them before Open precisely so that this case is covered.

I do the comparison in Authenticate and not in the getter. The getter looks like the natural place, since the settings are read there, but swapping the proxy on an arbitrary read would hand an ordinary operation a connection that nobody has signed in on. It could even happen between the helper's authentication and SetClientVersion, which both read MessageClient. Sign-in is the one moment when a new connection gets its credentials, its client version and its crypto provider info together, so that is where a move to another server is safe.

Simply discarding the proxy on every sign-in would need no recorded addresses, but it would also close a healthy connection each time a caller authenticates again. Remembering the two pairs costs two private fields and keeps the present behaviour when nothing has changed: "alpha" and 9000 compared with "alpha" and 9000 leaves the proxy in place. The pairs are value tuples, so Equals compares host and port by value and also copes with a null host. The host comparison is case-sensitive, so a change from "alpha" to "Alpha" causes one harmless reconnect.

The alternative address has to count as well. It goes to the factory together with the main one, so a proxy built with an outdated alternative is just as outdated, even if the main pair still matches. A changed thumbprint alone needs no new proxy, because Authenticate passes that value to the helper on each call and the factory never receives it.

IsAuthenticated needs care. It is set to true after the three calls succeed, and nothing in Authenticate sets it back. If a client signed in to alpha moves to beta and beta refuses it, a leftover true would describe a connection that no longer exists. So the flag goes to false together with the old proxy and becomes true again only through the existing assignment. A repeated sign-in with unchanged settings does not touch the flag beforehand, which is how it works today.

The order inside the release step matters too. I clear the field and the flag first and dispose of the old proxy last, through a local variable. Disposing of a connection to a server that has gone away may throw. In that case the exception reaches the caller of Authenticate, but the object is not left holding a disposed proxy, and the next attempt creates a new one. Swallowing the exception would hide something the class otherwise lets through.

The public signature of Authenticate stays as it is, which matters because WcfReceiveMailClient and WcfSendMailClient derive from this class and implement their own interfaces. WcfReceiveMailClient also overrides InnerDispose. I do not call that hook when only the proxy is replaced, since the object itself lives on and the hook belongs to final cleanup. It still has to be checked whether that class keeps anything tied to the old proxy across a second sign-in; probably it works through MessageClient and simply gets the new one.

A test with a fake settings service and a fake factory should pin down four things. Two sign-ins with equal settings create one proxy. A changed main host, or only a changed alternative port, creates a second proxy with the new values and disposes of the first. A failed sign-in after such a change leaves IsAuthenticated false. A first Open that throws is followed by a fresh proxy once the host is corrected. The comments that promise a proxy for the object's whole lifetime also have to change, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Base for message-service clients, where the crypt mode chooses the server. ToDepartment reads
  * the fsgs: host, port and certificate settings, and any other mode reads the inf:Sos ones. The
- * proxy is created and opened on first use of MessageClient and kept for the object's lifetime.
- * Authenticate signs in on that proxy with the company's CeoCertificate and then reports the
- * client version and crypto provider info. Dispose releases the proxy and then calls the cleanup
- * hook for derived classes.
+ * proxy is created and opened on first use of MessageClient and kept until the object is disposed
+ * or a sign-in finds that the server settings have changed. Authenticate replaces an outdated
+ * proxy, signs in with the company's CeoCertificate and then reports the client version and
+ * crypto provider info. Dispose releases the proxy and then calls the cleanup hook for derived
+ * classes.
  */
 using System;
 using System.ServiceModel;
@@ -31,9 +32,20 @@
         protected readonly ICryptInfoFactory _cryptInfoFactory;
 
         /// <summary>
-        /// Null until MessageClient is first read; after that it is reused.
+        /// Null until MessageClient is first read; after that it is reused until Authenticate
+        /// finds that the settings name other servers.
         /// </summary>
         protected IWCFProxyHelper<MsgServiceClient, IMsgService> _messageClient;
+
+        /// <summary>
+        /// Main address that _messageClient was created with; not used while that field is null.
+        /// </summary>
+        private (string Host, int Port) _proxyServer;
+
+        /// <summary>
+        /// Alternative address that _messageClient was created with.
+        /// </summary>
+        private (string Host, int Port) _proxyAlternative;
 
         protected WcfMsgClient(IFsgsSettingsService settings, IWcfFactory wcfFactory,
             CryptMode cryptMode, ICryptInfoFactory cryptInfoFactory)
@@ -49,15 +61,18 @@
         {
             get
             {
-                // Settings are read only on first access, so an existing client does not pick up
-                // later changes to host or port.
+                // Settings are read here only when there is no proxy yet. Later changes to host
+                // or port are picked up by the next Authenticate, not by a plain read.
                 if (_messageClient == null)
                 {
                     var server = GetServerAddress();
                     var alternative = GetAlternativeServerAddress();
                     _messageClient = _wcfFactory.CreateMsgServiceProxy(server.Host, server.Port, alternative.Host, alternative.Port);
+                    _proxyServer = server;
+                    _proxyAlternative = alternative;
                     // If Open throws, the field stays assigned and later reads return the same
-                    // proxy without calling Open again.
+                    // proxy without calling Open again. The addresses are stored before that, so
+                    // a sign-in after the settings are corrected starts with a new proxy.
                     _messageClient.Proxy.Open();
                 }
                 return _messageClient.Proxy;
@@ -98,6 +113,9 @@
                 throw new ArgumentException(LANBEREL.Resources.Common.Text.CompanyCertNotFound);
             try
             {
+                // The thumbprint below is read on every sign-in, so the proxy has to belong to
+                // the servers that the settings name now.
+                ReleaseOutdatedProxy();
                 // The server thumbprint follows the same crypt-mode key choice as the address.
                 var cert = _settingsService.GetSetting<string>(_cryptMode == CryptMode.ToDepartment ? "fsgs:FsgsCertificate" : "inf:SosServerThumbprint");
                 MsgServiceHelper.Authenticate(MessageClient, connection.Email, connection.Company.CeoCertificate.Thumbprint, cert, true);
@@ -115,7 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// True after a complete sign-in. Returns to false when Authenticate gives up the proxy
+        /// because the server settings changed, until the sign-in on the new one completes.
+        /// </summary>
         public bool IsAuthenticated { get; private set; }
+
+        /// <summary>
+        /// Disposes the proxy if the main or alternative address in the settings differs from the
+        /// one it was created with; the next read of MessageClient then creates a new proxy.
+        /// </summary>
+        private void ReleaseOutdatedProxy()
+        {
+            if (_messageClient == null) return;
+            if (_proxyServer.Equals(GetServerAddress()) && _proxyAlternative.Equals(GetAlternativeServerAddress())) return;
+
+            // The state is cleared first, so a Dispose that throws does not leave a dead proxy
+            // behind for the next attempt.
+            var outdated = _messageClient;
+            _messageClient = null;
+            IsAuthenticated = false;
+            outdated.Dispose();
+        }
 
         public void Dispose()
         {
